The job tests promise one test per job, "either to XML" among them, but XML output is only checked for a config that starts as text. Nothing checks that a binarized config renders to the same XML, nothing runs the command line with -xml on good input, and a broken config is only checked through the command line. The unknown-switch case also accepts any non-zero exit even though the usage path promises code 2. The tests should cover binary-to-XML with the same checks as text-to-XML, and pin the broken-input and unknown-switch results exactly.

The header comment says there is one test for each job: text to binary, binary to text, either to XML, and the command-line start. Three of those have a test that takes the route it names. The XML one does not. XmlHoldsEveryEntry loads Support.Sample as text and renders it straight to OutputMode.Xml, so a config that arrives as a binary never reaches the XML writer in any test. That route matters because a loaded binary is probably a different kind of tree in memory (loaded.WasBinarized is true for it). Details such as the base class name, the forward declaration, the delete entry or long-typed values could be handled slightly differently once they have passed through the binary.

The checks in XmlHoldsEveryEntry are already the right ones for the sample: the Derived class and its base attribute, the escaped string with a quote and a newline, the flat and nested array values, a single decl and a single delete, and a total of 13 value elements. Instead of copying them, I want to move them into a private helper that takes the rendered bytes. Then the text test and a new binary test run exactly the same assertions. The text test keeps the custom float formatter check where it is, so nothing it pins today gets weaker.

The new binary test follows BinaryToTextConvertsBackToTheSameBinary. It renders the sample to OutputMode.Bin, loads it back with the name "in.bin", checks WasBinarized and that Errors is empty, renders to XML and runs the shared checks. On top of those, it loads both XML outputs, the one from text and the one from the binary, into XDocument and compares them with XNode.DeepEquals. TextToBinaryReadsBackAsTheSameTree already shows that the dumps agree, so the two documents should agree as well. If the XML writer ever puts something into the output that only one of the two trees carries, this comparison is where it shows up. The test also runs the custom xmlFloatFormatter on the binary-loaded config and expects ">F3FC00000</value>". That confirms the raw bits of ratio still reach the formatter after the binary round trip.

Another option would be to compare the two XML byte arrays directly with Assert.Equal, the way the binary round trip does. I prefer DeepEquals on parsed documents. A difference in whitespace or in the XML declaration would make a byte comparison fail, and that kind of difference is not what this test is about. What the test should pin is the structure and the text.

The command-line test runs -bin and -txt, but -xml only on the broken file. I add one more call after the text check: -xml with out.bin as input and out.xml as output. It must return 0. Then I load the file with XDocument and check that it has a class element named Derived. Main probably detects binary input from the content, the same way the -txt call on out.bin already relies on. So this exercises the binary-to-XML route through the real entry point and not only through CfgConvertService.

The unknown-switch line currently asserts NotEqual(0), while the comment above it states that the usage message comes with exit code 2. I sharpen it to Assert.Equal(2, ...) so the exit code callers depend on is pinned, not just "some failure". I also assert that out.pdf does not exist afterwards, mirroring the bad.xml check. Main presumably bails out before it resolves any output, but nothing currently proves that no stray file is created. The comment gains "and writes nothing" so it describes both checks.

The broken config is "class B: Missing {};". Today it only appears as a file passed to Main, where the test sees a non-zero exit and no bad.xml. A new test loads the same text with Support.Load and asserts that Success is false and Errors is not empty. It then asserts that Render returns null for Bin, Txt and Xml alike. The existing comment about Main says Render gives null for this input in XML mode. For the other two modes it is probably the same, since a failed load has no usable tree. This test pins it so that a renderer cannot start emitting partial output for a failed load.

Worked examples. With the sample rendered through the binary, the present tests never call Render on that loaded value with OutputMode.Xml, so any output it gives goes unchecked. Under the new test it must contain Derived with base "Base", the first array's values "1", "2.25", "x", the nested "0.5", and 13 value elements in all. It must also parse to the same document as the text route. For the switch "-pdf", the present assertion passes for any non-zero return. The new one passes only for 2, and only if out.pdf was not written.

Some edge cases. The helper takes byte[], which matches how MemoryStream is already built from Render's result in this file. The Latin1 decoding for the custom formatter stays as it is. DeepEquals compares attributes in order, so attributes written in a different order would count as a real difference between the two routes. That is acceptable here because both outputs come from the same writer. The broken-text test loops over an explicit array of the three modes instead of enumerating OutputMode, in case the enum has other members that mean something else.

Finally, the header comment is updated to list text to XML and binary to XML separately and to mention the broken-config test. The class summary gains a sentence saying that a broken text is checked for its errors and for the null result of Render, so both descriptions stay true of what the tests now do.

@@ -1,6 +1,6 @@
 /*
- * One test for each job the program does: text to binary, binary to text, either to XML, and the
- * command-line start that joins them.
+ * One test for each job the program does: text to binary, binary to text, text to XML, binary to
+ * XML, and the command-line start that joins them, plus one for a config that fails to load.
  */
 using System.Xml.Linq;
 using Xunit;
@@ -10,7 +10,8 @@
 /// <summary>
 /// Each test runs Support.Sample, or a small broken text, through CfgConvertService.Load and
 /// Render, or through Program.Main, and then reads the output back to check it: binary through
-/// RapReader, text by loading it again and rendering it to binary, XML through XDocument.
+/// RapReader, text by loading it again and rendering it to binary, XML through XDocument. A broken
+/// text is checked for its errors and for Render giving null in every mode.
 /// </summary>
 public class JobTests
 {
@@ -58,6 +59,30 @@
         var loaded = Support.Load(Support.Sample);
         var xml = CfgConvertService.Render(loaded, OutputMode.Xml)!;
 
+        CheckSampleXml(xml);
+        string custom = Latin1.GetString(CfgConvertService.Render(loaded, OutputMode.Xml, xmlFloatFormatter: b => "F" + b.ToString("X8"))!);
+        Assert.Contains(">F3FC00000</value>", custom);
+    }
+
+    [Fact]
+    public void BinaryToXmlHoldsEveryEntry()
+    {
+        var bin = CfgConvertService.Render(Support.Load(Support.Sample), OutputMode.Bin)!;
+        var loaded = CfgConvertService.Load(bin, "in.bin");
+        Assert.True(loaded.WasBinarized);
+        Assert.Empty(loaded.Errors);
+
+        var xml = CfgConvertService.Render(loaded, OutputMode.Xml)!;
+        CheckSampleXml(xml);
+        // The binary holds the same tree as the text, so both routes give the same document.
+        var fromText = XDocument.Load(new MemoryStream(CfgConvertService.Render(Support.Load(Support.Sample), OutputMode.Xml)!));
+        Assert.True(XNode.DeepEquals(fromText, XDocument.Load(new MemoryStream(xml))));
+        string custom = Latin1.GetString(CfgConvertService.Render(loaded, OutputMode.Xml, xmlFloatFormatter: b => "F" + b.ToString("X8"))!);
+        Assert.Contains(">F3FC00000</value>", custom);
+    }
+
+    private static void CheckSampleXml(byte[] xml)
+    {
         var root = XDocument.Load(new MemoryStream(xml)).Root!;
         var derived = root.Elements("class").Single(e => (string?)e.Attribute("name") == "Derived");
         Assert.Equal("Base", (string?)derived.Attribute("base"));
@@ -71,8 +96,6 @@
         // 13 values in all: speed in Base, five values in Derived, six in list and its nested
         // arrays, and v in Inner.
         Assert.Equal(13, root.Descendants("value").Count());
-        string custom = Latin1.GetString(CfgConvertService.Render(loaded, OutputMode.Xml, xmlFloatFormatter: b => "F" + b.ToString("X8"))!);
-        Assert.Contains(">F3FC00000</value>", custom);
     }
 
     [Fact]
@@ -86,11 +109,26 @@
         Assert.Equal(0, Program.Main(new[] { "-bin", good, Path.Combine(dir, "out.bin") }));
         Assert.Equal(0, Program.Main(new[] { "-txt", Path.Combine(dir, "out.bin"), Path.Combine(dir, "out.cpp") }));
         Assert.Contains("class Derived: Base", File.ReadAllText(Path.Combine(dir, "out.cpp")));
+        Assert.Equal(0, Program.Main(new[] { "-xml", Path.Combine(dir, "out.bin"), Path.Combine(dir, "out.xml") }));
+        var xmlRoot = XDocument.Load(Path.Combine(dir, "out.xml")).Root!;
+        Assert.Contains(xmlRoot.Elements("class"), e => (string?)e.Attribute("name") == "Derived");
         Assert.NotEqual(0, Program.Main(new[] { "-xml", bad, Path.Combine(dir, "bad.xml") }));
         // Main returns before File.WriteAllBytes when Render gives null, so no file is left
         // behind.
         Assert.False(File.Exists(Path.Combine(dir, "bad.xml")));
-        // An unknown switch gets the usage message and exit code 2.
-        Assert.NotEqual(0, Program.Main(new[] { "-pdf", good, Path.Combine(dir, "out.pdf") }));
+        // An unknown switch gets the usage message and exit code 2, and writes nothing.
+        Assert.Equal(2, Program.Main(new[] { "-pdf", good, Path.Combine(dir, "out.pdf") }));
+        Assert.False(File.Exists(Path.Combine(dir, "out.pdf")));
+    }
+
+    [Fact]
+    public void BrokenTextReportsErrorsAndRendersNothing()
+    {
+        var broken = Support.Load("class B: Missing {};");
+        Assert.False(broken.Success);
+        Assert.NotEmpty(broken.Errors);
+        // A failed load has no tree to write, so every mode gives null.
+        foreach (var mode in new[] { OutputMode.Bin, OutputMode.Txt, OutputMode.Xml })
+            Assert.Null(CfgConvertService.Render(broken, mode));
     }
 }
